Terminal-style text can get stuck in the wrong font. When the distance-field lookup finds nothing, the fallback search remembers whatever it finds first, even a font borrowed from the HUD or from an arbitrary text in the scene. That font is then returned on later calls, even once the terminal is there. The search also ignores a terminal whose text objects are all inactive. A borrowed font should serve only until a terminal font can be found, and a terminal with hidden text should still supply its font. The order of the sources should stay as it is.

LegacyTerminalFont tries four sources in order: a text under the Terminal, a text under HUDManager.Instance, a loaded TMP_FontAsset whose name contains "3270", and finally any TMP_Text in the scene. Whatever ends up in found is written to _terminalFont, and the next call returns that field before it looks at anything else. The cache therefore does not distinguish the font we want from a font we merely put up with.

That matters because the answer depends on when the first call happens. If the menu asks for a font before a Terminal exists, the last source can supply the font of an unrelated label. From then on the method never looks for the Terminal again, unless Unity destroys the cached asset and the null check fails. The order of the sources promises that the terminal comes first, but the cache only honours that order for the first successful search.

There is a second way to miss the terminal. GetComponentInChildren<TMP_Text>() without an argument skips inactive children, so a Terminal whose texts are all inactive yields null and the search moves on to the HUD. It also looks at one text only, so a first text without a font ends the attempt. I don't know from this code how the game toggles its screen, but hiding the text while nobody uses the terminal is probably normal. If I only stopped caching the borrowed font, such a terminal would still lose to the HUD until its text became active.

So I cache by source. A font from the Terminal or from a "3270" asset fills _terminalFont, while a font from the HUD or from any scene text is returned without being stored. I keep the "3270" match cached because the search looks for that name deliberately, so I treat it as a terminal font. This also means that a cached "3270" asset still wins over a Terminal that appears later, exactly as today. Moving that asset ahead of the HUD would be tempting, but it would change which font callers get when both are available, and nothing here requires that.

For the terminal itself, a small helper, TerminalTextFont, asks the active text first with the same call as now. Only if that gives no font does it go through GetComponentsInChildren<TMP_Text>(true) and take the first font it meets. Passing true straight away would be shorter, but an inactive text that sits earlier in the hierarchy could then replace the active text that decides the font today.

Take a first call with no Terminal, no HUD and no "3270" asset, where the only scene text uses font A, and a second call after a Terminal with an active text in font T has appeared. The present lines return A both times, because A is in _terminalFont. The new lines return A, then T, and keep T. Now take a Terminal whose only text is inactive and uses T, next to a HUD whose text uses H. At present the first call returns and caches H, whereas the new code returns and caches T at once.

The price is that the search repeats for as long as only a borrowed font is available. With a HUD font that means looking up the Terminal and one HUD text per call; with the last source it also includes Resources.FindObjectsOfTypeAll. A null result already repeats the whole search today, so I accept this. Callers can now receive a different font on a later call. Text that was already built probably keeps the font it was given, and whether any caller should ask again still has to be checked.

A test should pin down both examples, and also that a HUD font is replaced once the Terminal supplies one. It should check that an active terminal text beats an inactive one placed before it, and that a Terminal without any font still falls through to the HUD. The comments that describe the cache need new wording too, since they say that any successful search is kept.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a menu list back to its top and finds a TextMeshPro font for terminal-style text. The
- * font comes from the distance-field lookup first, then from a cached search through live scene
- * objects and loaded font assets.
+ * font comes from the distance-field lookup first, then from a search through live scene objects
+ * and loaded font assets. That search caches a terminal font, but not one borrowed from other text.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +27,7 @@
             using(PlayerMenuTiming.Step("runtime font resolve")){
             // Prefer the distance-field font; fall back to the legacy search.
             var exact = TerminalFontLookup.ResolveDistanceField();
-            // Only the fallback result is cached in this class, so the distance-field lookup runs
+            // At most the legacy result is cached in this class, so the distance-field lookup runs
             // again on every call.
             if(exact != null) return exact;
             return LegacyTerminalFont();
@@ -35,18 +35,20 @@
         }
         static TMP_FontAsset LegacyTerminalFont()
         {
-            // Only a successful search fills the cache, so a null result is searched for again on
-            // the next call.
+            // Only the terminal's own font or a "3270" asset fills the cache. A font borrowed from
+            // the HUD or from other text is returned uncached, so the next call searches again and
+            // can still pick up the terminal once it exists. A null result is retried as well.
             if(_terminalFont != null) return _terminalFont;
             TMP_FontAsset found = null;
             var term = UnityEngine.Object.FindObjectOfType<Terminal>();
             if(term != null)
             {
-                var t = term.GetComponentInChildren<TMP_Text>();
-                if(t?.font != null) found = t.font;
+                found = TerminalTextFont(term);
+                if(found != null) _terminalFont = found;
             }
             // Each later source is tried only while nothing has been found: terminal, then HUD,
             // then a loaded font asset whose name contains "3270", then any text in the scene.
+            // The HUD and the scene text are stand-ins and must not reach the cache.
             if(found == null && HUDManager.Instance != null)
             {
                 var t = HUDManager.Instance.GetComponentInChildren<TMP_Text>();
@@ -54,15 +56,27 @@
             }
             if(found == null){
                 var assets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-                foreach(var a in assets) if(a.name.Contains("3270")){found=a;break;}
+                foreach(var a in assets) if(a.name.Contains("3270")){
+                    found=a;
+                    _terminalFont=a;
+                    break;
+                }
             }
             if(found == null){
                 var any = UnityEngine.Object.FindObjectOfType<TMP_Text>();
                 if(any?.font != null) found = any.font;
             }
-            if(found == null) return null;
-            _terminalFont=found;
             return found;
+        }
+        static TMP_FontAsset TerminalTextFont(Terminal term)
+        {
+            // Active text decides first, so hidden text never overrides what is on screen.
+            var active = term.GetComponentInChildren<TMP_Text>();
+            if(active != null && active.font != null) return active.font;
+            // The terminal's text may be inactive, but its font is still the right one.
+            foreach(var t in term.GetComponentsInChildren<TMP_Text>(true))
+                if(t.font != null) return t.font;
+            return null;
         }
     }
 }
